When a player's multiplayer ship is converted into a saved ship, nothing records whose ship it was: the player name in the result is always blank and the description is copied as it stands. Whoever keeps the ship later cannot tell where it came from.

It should be possible to say which player a ship came from when it is created. The converted ship should then carry that name and, only on request, end its description with "(shared by NAME)". The 180 character description limit must hold, without cutting the player's own text. Existing calls must behave as they do now.

The conversion to a saved ship has a place for a player's name and never uses it. It assigns an empty string to last_edited_by_playerName, with a remark that the field is not in use, and it copies shipDescription straight across. The cause sits further up: the constructor takes the ID, the blocks, the name, the description, two optional values and the isInGame flag, but nothing about the player. By the time the conversion runs, the object has no name it could hand on.

This matters because the conversion is how a ship from a multiplayer session ends up as a file. The ship file manager looks a ship up by player ID and ship ID and converts the result, so the ship being kept can easily belong to someone else. With both timestamps set to the present as well, a saved copy of another player's ship looks just like one the local player has made.

The name has to arrive with the ship, so I take it in the constructor as a last, optional argument that defaults to an empty string. Every construction that passes the present seven arguments still compiles and ends up with an empty name. I could ask for the name at conversion time instead, but the code that converts only needs IDs today, and the player is best known where the ship is first put together. I store the name trimmed in a readonly field and turn null into an empty string there, so the rest of the class can rely on one clean form.

Filling last_edited_by_playerName is the simple half. The comment above it already describes it as the name of the player that created the ship file, which is close to what I now have. When no name was given it receives an empty string, exactly the value it gets now. Whether any screen shows that field still has to be checked, and that is one reason not to stop there.

The description is text that players probably do see, so that is where a credit is useful. Changing it unasked would surprise existing callers, so it hangs on an optional argument to the conversion that is off by default. A call without arguments copies the description as before. I append the credit on the same line, in parentheses, instead of starting a new line, because I do not want to assume that every place that stores or shows a description copes with line breaks.

The limit is the delicate part. The field's comment says a description has at most 180 characters, so a credit must not push one past that. I give the number a named constant beside the field and compare the complete text against it, with exactly 180 allowed. If the credited text is too long, the description goes through untouched. Cutting the player's words to make room would be worse than losing the credit, and half a name in a shortened credit helps nobody. The name is still present in last_edited_by_playerName in that case.

Take a ship described as "Fast scout" that comes from a player entered as " Nova ". Today the name cannot be passed at all, and the conversion gives "Fast scout" with an empty player name. With the new argument the stored name is "Nova", a plain conversion gives "Fast scout" together with that name, and a conversion that asks for the credit gives "Fast scout (shared by Nova)". With an empty description the same request gives just "(shared by Nova)", with no leading space.

At the boundary, the credit for "Nova" is 16 characters, or 17 with the space before it. A description of 163 characters therefore becomes exactly 180 and is credited, while one of 164 would reach 181 and stays as it is. A description that is already longer than the limit also stays as it is, since this change is not meant to start enforcing the limit on existing text.

Ships can travel more than once. If Nova brings a ship whose description already ends with Nova's credit, adding it again would only waste characters, so I check for that ending with an ordinal comparison and leave the text alone. If a different player brings it next, a second credit follows the first. The wording "shared by" keeps that truthful, whereas "built by" would make a claim about authorship that this class cannot support.

A test should pin the default path first: seven constructor arguments and a conversion without arguments give an unchanged description and an empty player name. After that come the credited text, the empty description, a name made only of spaces, the 163 and 164 character cases, and the repeated credit. The conversion must also leave the multiplayer ship's own description alone, which it does because the credited text is only returned and never stored back.

@@ -19,6 +19,14 @@
     public short[,] shipBlockIntArray; // the int array containing all the blocks and their rotations
     public string shipName; // the ship name
     public string shipDescription; // ship description maximum 180 characters
+    public const int shipDescription_maxCharacters = 180; // a credit added when converting has to fit within this as well
+
+    /// <summary>
+    /// Name of the player this ship came from, without surrounding spaces; empty when it was not
+    /// given.
+    /// </summary>
+    public readonly string sourcePlayerName;
+
     public int ship_optional_intValue1; // int32 the ship value - value is calculated when ship stored (client side) (can be changed afterwards manually)
 
     //subVersion 1:
@@ -32,7 +40,8 @@
 
 
     //constructor
-    public ShipStorageSavedShip_Multiplayer(ulong shipID, short[,] shipBlockIntArray, string shipName, string shipDescription, int ship_optional_intValue1, float ship_optional_floatValue1, bool isInGame)
+    //sourcePlayerName: the player the ship came from; leave it out when the name is not known
+    public ShipStorageSavedShip_Multiplayer(ulong shipID, short[,] shipBlockIntArray, string shipName, string shipDescription, int ship_optional_intValue1, float ship_optional_floatValue1, bool isInGame, string sourcePlayerName = "")
     {
         this.shipID = shipID;
         this.shipBlockIntArray = shipBlockIntArray;
@@ -42,6 +51,9 @@
 
         //subVersion 1:
         this.ship_optional_floatValue1 = ship_optional_floatValue1;
+
+        //trimmed once here, so the conversion can use the name as it is
+        this.sourcePlayerName = (sourcePlayerName ?? "").Trim();
 
         if(isInGame)
         {
@@ -53,10 +65,44 @@
 
 
     /// <summary>
+    /// The ship description followed by a credit for the player the ship came from. The description
+    /// is returned unchanged when there is no name, when it already ends with the same credit, or
+    /// when the credit would take it past shipDescription_maxCharacters.
+    /// </summary>
+    private string getShipDescription_with_credit()
+    {
+        if (sourcePlayerName.Length == 0)
+        {
+            return shipDescription;
+        }
+
+        string credit = "(shared by " + sourcePlayerName + ")";
+        string creditedDescription;
+
+        if (string.IsNullOrEmpty(shipDescription))
+        {
+            creditedDescription = credit;
+        }
+        else if (shipDescription.EndsWith(credit, System.StringComparison.Ordinal))
+        {
+            return shipDescription;
+        }
+        else
+        {
+            creditedDescription = shipDescription + " " + credit;
+        }
+
+        // The player's own text is never cut to make room for the credit.
+        return creditedDescription.Length <= shipDescription_maxCharacters ? creditedDescription : shipDescription;
+    }
+
+
+    /// <summary>
     /// Both timestamps are set to the present time, so the conversion treats the ship as newly
-    /// added and newly edited.
+    /// added and newly edited. With creditSourcePlayer set, the description of the converted ship
+    /// also names the player the ship came from, if that fits; this ship keeps its own description.
     /// </summary>
-    public SavedShip_v1 Convert_to_SavedShip_v1()
+    public SavedShip_v1 Convert_to_SavedShip_v1(bool creditSourcePlayer = false)
     {
         SavedShip_v1 savedShip_v1 = new SavedShip_v1();
 
@@ -64,14 +110,14 @@
         //----- set the ship building varibles -----
         savedShip_v1.shipID = shipID;
         savedShip_v1.shipName = shipName;
-        savedShip_v1.shipDescription = shipDescription;
+        savedShip_v1.shipDescription = creditSourcePlayer ? getShipDescription_with_credit() : shipDescription;
 
 
         //versionNumber
         savedShip_v1.shipBuildVersionNumber = ShipCreater_Ship_v1.current_shipBuildVersionNumber;
 
         //name of player that created the ship file
-        savedShip_v1.last_edited_by_playerName = ""; // not in use
+        savedShip_v1.last_edited_by_playerName = sourcePlayerName; // empty when the name was not given
 
         //time of last ship edit made
         savedShip_v1.unixTime_lastTimeEdited = StaticMethods.GetUnixTime_from_DateTimeNow();
